When the recorder's settings do not load or a remote settings message is partly rejected, nothing says why. A missing or unreadable settings file, a file without a Settings element, a display mode name the parser does not know, and a duplicate channel name from a remote source are all silently replaced by defaults or old values. A remote change can also restart the DeckLink or NDI inputs with no record of it.

We want short trace diagnostics at exactly these points, without changing any loaded value, returned string, exception or the saved file format.

The settings class does a lot of quiet recovery. GetSettings returns at once when the settings file does not exist. It also returns from a bare catch when XDocument.Load fails. When no Settings element is found, mset is null and every helper hands back its default. ParseBmdDisplayMode maps any name outside its nine known modes to bmdModeHD1080i5994. All of these paths are intended, but none of them leaves a trace. If the operator finds the recorder back on default watermark sizes or the wrong display mode, there is nothing to look at.

The file name is a relative constant, so the file is read from whatever the process's working directory happens to be. A launch from another directory therefore looks like "settings were lost", and that is probably the most likely cause of a missing file. A useful diagnostic for that path has to print the full path the process actually tried, and Path.GetFullPath from the already-imported System.IO gives that.

The remote path has two gaps. When a message makes the two channel names equal ignoring case, UpdateSettingsFromNdi reverts the changed name and returns the Error element. The caller in the NDI sender gets only that fixed text. Which names collided is lost.

The second gap is at the end of the method. The restart decision is folded into ReStartDeckLink and the RestartNdi bit mask and then posted to the form with BeginInvoke. After that nobody can tell why an input was restarted. Logging the two values right where change is true records the decision once per applied message, and it stays quiet for messages that change nothing.

For the mechanism I want one small private helper that writes a prefixed line through System.Diagnostics.Trace. I call it fully qualified so no new using directive is needed. Trace output goes to whatever listeners the application or its config installs, and with none it costs almost nothing. The helper swallows its own exceptions, because a failing listener must never turn a silent fallback into a crash inside GetSettings or the remote handler.

I considered logging inside GetSettingsString, GetSettingsBool and GetSettingsInt32 whenever an element is missing. I rejected it. Older files legitimately lack newer elements such as x264Quality or DateTimeInClipName, and those helpers run dozens of times per load, so the output would bury the messages that matter. The single "no Settings element" line already covers the case where every lookup falls back. I also leave SaveSettings alone. Its failures already surface as exceptions, and wrapping the whole body to log them would mean re-indenting the entire writer for no new information.

Concretely, GetSettings logs the full path when the file is missing and the exception message when the load fails. It also logs when mset comes back null, and then carries on exactly as now, so defaults are still applied. GetActSceneTake gets the same exception logging for its own load, since it reads the file separately and would otherwise fail silently too. ParseBmdDisplayMode's final else becomes a block that logs the unrecognised name before returning the same default. In UpdateSettingsFromNdi, the duplicate-name branch logs the clashing names and the old names before reverting. The change branch logs the DeckLink flag and the NDI mask before the BeginInvoke.

Take the example of old names "Rec 1" and "Rec 2" and a remote ChanName1 of "rec 1". Today channel 1 goes back to "Rec 2" and "<Error>      Duplicate Channel Name Error!</Error>" is returned. After the change the same happens, and a trace line also shows the names 'Rec 1' and 'rec 1' and the old pair 'Rec 1' / 'Rec 2'. The log is written before the revert, so the received value is still in the globals.

In a second example, a remote message carries <Rec1BMDDisplayMode>1080i</Rec1BMDDisplayMode>. Today gBMDDisplayMode[0] silently becomes bmdModeHD1080i5994, possibly with a DeckLink restart. Afterwards it becomes the same value, but the trace names '1080i' as unrecognised. If the mode changed, the restart line then shows DeckLink restart True and NDI restart mask 0, because the DeckLink flag clears RestartNdi.

Edge cases: modeName can never be null on the paths that reach the else branch, and string concatenation tolerates null anyway. Path.GetFullPath on the constant name should not throw. A parse failure still returns before mset is used, and a null mset still flows into the helpers as before. A test should pin down that GetSettings on a file without a Settings element still yields the documented defaults, such as an IntelBitRate of 4 and an x264Quality of 36. It should also check that a duplicate-name message returns the unchanged error string and leaves the old names in place, and that every loaded value, the returned text and the file contents match the current behaviour.

@@ -33,6 +33,22 @@
         private static Object LockSaveSets = new Object();
 
         /// <summary>
+        /// Writes one diagnostic line about loading or applying settings to the trace listeners,
+        /// prefixed so it can be picked out of other output. A failing listener is ignored, so
+        /// logging never changes what the caller does.
+        /// </summary>
+        private static void LogSettings(string message)
+        {
+            try
+            {
+                System.Diagnostics.Trace.WriteLine("Settings: " + message);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
         /// Writes every setting as a flat child element of Settings, with booleans stored as "1" or
         /// "0". The element names must match the ones GetSettings, GetActSceneTake and
         /// UpdateSettingsFromNdi look up. The combo box supplies the clip list sort index.
@@ -499,6 +515,8 @@
             // of "rec 1", channel 1 goes back to "Rec 2" and the error string is returned.
             if (string.Compare(Misc.gChanName[0], Misc.gChanName[1], true) == 0)
             {
+                LogSettings("Remote channel names '" + Misc.gChanName[0] + "' and '" + Misc.gChanName[1] +
+                    "' clash; restoring any changed name from '" + OldName0 + "' / '" + OldName1 + "'.");
                 if (string.Compare(OldName1, Misc.gChanName[1]) != 0)
                 {
                     Misc.gChanName[1] = OldName1;
@@ -583,6 +601,8 @@
 
             if (change)
             {
+                    LogSettings("Remote update applied; DeckLink restart " + ReStartDeckLink.ToString() +
+                        ", NDI restart mask " + RestartNdi.ToString() + ".");
                     // BeginInvoke queues the update on the form's thread without waiting. The
                     // delegate reads the two locals, which are not modified after this point.
                     Misc.gParent.BeginInvoke(new MethodInvoker(delegate
@@ -682,7 +702,12 @@
                 else if (modeName == _BMDDisplayMode.bmdModeHD1080p2398.ToString()) mode = _BMDDisplayMode.bmdModeHD1080p2398;
                 else if (modeName == _BMDDisplayMode.bmdModeHD1080p5994.ToString()) mode = _BMDDisplayMode.bmdModeHD1080p5994;
                 else if (modeName == _BMDDisplayMode.bmdModeHD1080p50.ToString()) mode = _BMDDisplayMode.bmdModeHD1080p50;
-                else return _BMDDisplayMode.bmdModeHD1080i5994;
+                else
+                {
+                    LogSettings("Unrecognised display mode name '" + modeName + "', using " +
+                        _BMDDisplayMode.bmdModeHD1080i5994.ToString() + ".");
+                    return _BMDDisplayMode.bmdModeHD1080i5994;
+                }
             }
             catch
             {
@@ -716,7 +741,11 @@
         /// </summary>
         public static void GetSettings(ComboBox ClipListSort)
         {
-            if (!File.Exists(SettingsFilename)) return;
+            if (!File.Exists(SettingsFilename))
+            {
+                LogSettings("No settings file at " + Path.GetFullPath(SettingsFilename) + "; current values kept.");
+                return;
+            }
             lock (LockSaveSets)
             {
                 XDocument xDoc = null;
@@ -725,7 +754,11 @@
                     xDoc = XDocument.Load(SettingsFilename);
                     if (xDoc == null) return;
                 }
-                catch { return; }
+                catch (Exception ex)
+                {
+                    LogSettings("Could not read " + Path.GetFullPath(SettingsFilename) + ": " + ex.Message);
+                    return;
+                }
                 string Setting = "";
                 XElement mset;
                 try
@@ -735,6 +768,10 @@
                     mset = xDoc.Descendants("Settings").FirstOrDefault();
                 }
                 catch { return; }
+                if (mset == null)
+                {
+                    LogSettings("No Settings element in " + Path.GetFullPath(SettingsFilename) + "; defaults used.");
+                }
 
                 Misc.gChanEnabled[0] = GetSettingsBool(mset, "Record1");
                 Misc.gChanEnabled[1] = GetSettingsBool(mset, "Record2");
@@ -886,7 +923,11 @@
                 xDoc = XDocument.Load(SettingsFilename);
                 if (xDoc == null) return;
             }
-            catch { return; }
+            catch (Exception ex)
+            {
+                LogSettings("Could not read clip name counters from " + Path.GetFullPath(SettingsFilename) + ": " + ex.Message);
+                return;
+            }
 
             XElement mset;
             try
